The tests for a refused rank up and for a level-up with no food chosen barely look past the message. A refusal that still took gold or items, or altered the hero, would pass. They should also confirm that the refused request leaves the player's account untouched.

Both tests cover invalid input: a rank up for hero 1002 without the seals, and a merge with no food chosen. The first checks the popup text and that the server's rank is still 1. The second checks only the popup text, although its comment says the merge only shows this message. Neither looks at money, items or the client's copy of the hero, so the cost side of a refusal goes unchecked.

Suppose the player has 100000 gold and a faulty refusal shows "Not enough seals to rank up." but leaves 99000. Today that passes, because the text matches and the rank is 1. With the balance recorded first, the comparison expects 100000, gets 99000 and fails. Likewise, if an empty merge moves the hero's exp from 0 to 500 while showing "Choose the items to feed first.", the present test passes and the new one fails on the exp.

I record the values at the start of each test instead of writing fixed numbers, since the account is probably shared with other tests that spend from it. For items I compare the sum of Num over everything the player holds, not one item id: a refusal should consume nothing at all, and this way I need not assume which seal hero 1002 uses. The level and exp have to be copied into locals, because ServerHero probably returns the live row, and comparing that row with itself would prove nothing.

Timing is the other edge. A request wrongly sent to the server may land after the popup appears, so checking at once could miss it. I run the engine for half a second after the message assert and only then compare. The money is checked on both the server player and GData, and the client's rank or level is checked too, so a client that changes its own copy without the server is also caught. The existing message and rank checks stay as they are.

@@ -277,13 +277,21 @@
         [Fact]
         public void RankUpWithoutSealsGetsItsMessage()
         {
+            long money = player.Resources.money;
+            int items = player.Items.Sum(i => i.Num);
             OpenHero("m_HeroRankUpBtn", 1002);
             game.Touch("click HeroRankUpWnd/m_RankUpBtn");
 
             // Hero 1002 has none of the seals the fixture gave, so its rank up is refused and its
             // rank stays 1.
             Assert.Equal("Not enough seals to rank up.", game.Label("PopupWnd/m_MessageLabel"));
+            // Gives a request sent by mistake the time to land, then checks that nothing was paid.
+            Engine.Run(0.5f);
             Assert.Equal(1, ServerHero(1002).rank);
+            Assert.Equal(1, GData.PlayerParams.m_Heros[ServerHero(1002).lUniqueID].rank);
+            Assert.Equal(money, player.Resources.money);
+            Assert.Equal(money, GData.PlayerParams.m_lMoney);
+            Assert.Equal(items, player.Items.Sum(i => i.Num));
         }
 
         [Fact]
@@ -341,11 +349,22 @@
         [Fact]
         public void LevelUpWithoutItemsGetsItsMessage()
         {
+            long money = player.Resources.money, exp = ServerHero(1002).exp;
+            int items = player.Items.Sum(i => i.Num), level = ServerHero(1002).level;
             OpenHero("m_HeroLevelBtn", 1002);
             game.Touch("click HeroLevelUpWnd/m_MergeOKBtn");
 
             // Without food chosen, the merge only shows this message.
             Assert.Equal("Choose the items to feed first.", game.Label("PopupWnd/m_MessageLabel"));
+            // Gives a request sent by mistake the time to land, then checks that the hero, the gold
+            // and the items are as they were.
+            Engine.Run(0.5f);
+            Assert.Equal(level, ServerHero(1002).level);
+            Assert.Equal(level, GData.PlayerParams.m_Heros[ServerHero(1002).lUniqueID].level);
+            Assert.Equal(exp, ServerHero(1002).exp);
+            Assert.Equal(money, player.Resources.money);
+            Assert.Equal(money, GData.PlayerParams.m_lMoney);
+            Assert.Equal(items, player.Items.Sum(i => i.Num));
         }
 
         [Fact]
